When a line is read through the console entry, the answer is not taken when the user presses Enter, presses back or leaves the page. The read only notices this on its next half-second check. It then returns whatever the entry holds at that later moment. Anything typed right after Enter ends up in the answer and in the echoed "prompt? answer" line, and every answer arrives up to half a second late. The answer should be exactly the entry text at the moment the read is ended. The entry should stop taking input at once, and the caller should get the answer without the delay.

ReadInputWithDefault works by polling. Inside UpdateEditorWithDefault it enables the entry, sets _Editing to true, and loops while _Editing is true. Each pass may try to focus the entry and then waits 500 ms. Three things clear the flag: OnEntryCompleted, OnBackButtonPressed and OnDisappearing. They do nothing else. Only after the loop wakes is `string eingabe = _Entry.Text;` read, the answer echoed through VdatMaui.Instance.PrintLine, and the entry disabled.

So the moment the user ends the input and the moment the text is captured are up to 500 ms apart. During that gap the entry stays enabled and focused. Suppose the prompt is "Name". The user types "abc", presses Enter, and types "d" before the loop wakes. Today the method returns "abcd" and prints "Name? abcd". The caller probably trims the result, but it still gets a value the user never confirmed. Even without stray keystrokes, every read costs up to half a second of dead time before the program continues. Under the new code the same sequence returns "abc" and prints "Name? abc". The "d" is never accepted, because the entry is disabled in the same handler that ends the read.

The fix is to make ending a read an event that carries its value, not a flag that someone polls. A single private method, EndEditing, will do all the ending. It clears _Editing as before, takes _Entry.Text at that instant, disables the entry, and completes a TaskCompletionSource<string> that the pending read awaits. OnEntryCompleted, OnDisappearing and OnBackButtonPressed all call it. OnBackButtonPressed still returns true only when _Editing was set, so the back button and the "zurück" button behave as before. If no read is pending, EndEditing only clears the flag and touches neither the entry nor any completion source.

I keep the _Editing field and its meaning. OnBackButtonPressed uses it to decide whether to consume the back press. A test host reads private fields of ConsolePage by name through reflection, so field names such as _Editing and _EntryFocusCount should stay as they are. _EntryFocusCount stays too: the wait still focuses the entry at most twice. It now waits with Task.WhenAny on the completion task and a 500 ms delay, so the focus retries keep their spacing but the wait ends as soon as the read is ended. I keep the existing comment about the EntryFocusController exception next to the focus call.

The completion source is created with RunContinuationsAsynchronously. Without that option, TrySetResult inside the Completed or back-button handler would run the rest of the read inline, inside the event handler. That means the PrintLine echo, the clearing of the entry and possibly the caller's own code would all run there. With the option, the continuation is posted back to the main thread's context and runs after the handler returns. This is as close to the old ordering as possible, minus the delay. The value is fixed when the source completes, so posting the continuation cannot let later keystrokes in.

Overlapping reads need care. Today two reads can be pending at once. One would normally come from the main thread, and the other through the BeginInvokeOnMainThread path. Both loops watch the same flag, so one Enter ends both. If a second read simply replaced the stored completion source, the first would wait forever. So a new read first calls EndEditing, which hands any earlier pending read the text the entry holds at that moment. Then it stores its own source. When the older read resumes, it must not clear the label, text and enabled state that the newer read has just set up. The cleanup therefore runs only if the stored source is still the one that read created, and in that case it also resets the field to null. The echo line is printed in either case, as it is now.

Polling is not needed to notice a hidden page. OnDisappearing now calls EndEditing directly, and the comment there stays true: a pending read returns the entry's current text. The dialog fallback used when the entry is not visible is untouched. So is the off-main-thread wrapper, which still completes its own TaskCompletionSource with the result of UpdateEditorWithDefault. ReadAscAsync, Write and OnAppearing are not involved.

The file header says the read waits "until _Editing is cleared", and the field comment says clearing the flag ends the wait. After the change both are wrong, because clearing the flag alone no longer completes anything. I reword the header to say the read waits until it is ended and returns the entry text from that moment. The field comments state that the flag is cleared together with completing the read, and the new field gets its own summary.

Callers see only two differences. The answer arrives right after Enter, back or leaving the page, not at the next half-second tick. Input typed after that moment is no longer part of the answer. The return type, the echoed text format, the empty-string cleanup of label and entry, and the dialog fallback all stay as they are.

A test through the console host should pin this down. Start a read with prompt "Name", set the entry text to "abc", raise Completed, then set the text to "abcd". The read must return "abc", the echoed line must be "Name? abc", the entry must be disabled and empty afterwards, and _Editing must be false. A second test should start two overlapping reads and check that the first returns the entry text at the moment the second began, while the second stays pending with its own prompt and default in place. A third should call OnBackButtonPressed with no read pending and expect false with no change to the entry.

@@ -2,8 +2,9 @@
  * Console-style page that shows program output in a read-only editor and reads lines through an
  * entry, falling back to dialogs when these are hidden. Write and WriteLine append text on the
  * main thread and scroll to the end once a burst of writes pauses. ReadInputWithDefault enables
- * the entry and waits until _Editing is cleared by completing the entry, pressing back or leaving
- * the page. OnAppearing takes over the text of the console page registered in VdatMaui.Instance
+ * the entry and waits until the read is ended by completing the entry, pressing back or leaving
+ * the page; the result is the entry's text at that moment, and the entry is locked right away.
+ * OnAppearing takes over the text of the console page registered in VdatMaui.Instance
  * and then registers itself there.
  */
 namespace CaldeLor.Vdat.Maui;
@@ -22,13 +23,19 @@
     protected readonly Entry _Entry;
     protected readonly Button _ZurueckButton;
     /// <summary>
-    /// True while ReadInputWithDefault waits; clearing it ends the wait.
+    /// True while ReadInputWithDefault waits; cleared by EndEditing together with completing the
+    /// pending read.
     /// </summary>
     private bool _Editing;
     /// <summary>
     /// Limits focus attempts to two per read.
     /// </summary>
     private int _EntryFocusCount;
+    /// <summary>
+    /// Completed with the entry's text at the moment the pending read is ended; null when no read
+    /// is pending.
+    /// </summary>
+    private TaskCompletionSource<string>? _EditingDone;
 
     public ConsolePage()
     {
@@ -110,7 +117,19 @@
 
     private void OnEntryCompleted(object? sender, EventArgs e)
     {
+        EndEditing();
+    }
+
+    /// <summary>
+    /// Ends a pending read. The entry's text is taken at this moment and the entry is locked, so
+    /// nothing typed afterwards becomes part of the result.
+    /// </summary>
+    private void EndEditing()
+    {
         _Editing = false;
+        if (_EditingDone is null) return;
+        _Entry.IsEnabled = false;
+        _EditingDone.TrySetResult(_Entry.Text);
     }
 
     private async void OnButtonZurueck_ClickedAsync(object? sender, EventArgs e)
@@ -135,15 +154,20 @@
         {
             if (_Entry.IsVisible)
             {
+                // A read still pending is ended first so that its caller does not wait forever.
+                EndEditing();
+
                 _EntryLabel.Text = prompt;
                 _Entry.Text = _default;
                 _Entry.IsEnabled = true;
 
                 _Editing = true;
                 _EntryFocusCount = 0;
-                // Polls every 500 ms until _Editing is cleared; the entry's text at that moment
-                // becomes the result.
-                while(_Editing)
+                var editingDone = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _EditingDone = editingDone;
+                // Waits until EndEditing completes the read; meanwhile the entry is focused at most
+                // twice, 500 ms apart. The result is the entry's text at the moment the read ended.
+                while (!editingDone.Task.IsCompleted)
                 {
                     // Wenn die entry nicht mehr sichtbar wird beim Focus holen keine EntryFocusController Exception!
                     if (!_Entry.IsFocused && _EntryFocusCount < 2)
@@ -151,15 +175,20 @@
                         ++_EntryFocusCount;
                         _Entry.Focus();
                     }
-                    await Task.Delay(TimeSpan.FromMilliseconds(500));
+                    await Task.WhenAny(editingDone.Task, Task.Delay(TimeSpan.FromMilliseconds(500)));
                 }
-                string eingabe = _Entry.Text;
+                string eingabe = await editingDone.Task;
                 // Echoes the answer into the output, e.g. prompt "Name" and input "abc" give
                 // "Name? abc".
                 VdatMaui.Instance.PrintLine($"{prompt}? {eingabe}");
 
-                _EntryLabel.Text = _Entry.Text = string.Empty;
-                _Entry.IsEnabled = false;
+                // A newer read may already own the entry; its prompt and default stay untouched.
+                if (_EditingDone == editingDone)
+                {
+                    _EditingDone = null;
+                    _EntryLabel.Text = _Entry.Text = string.Empty;
+                    _Entry.IsEnabled = false;
+                }
                 return eingabe;
             }
             else
@@ -225,7 +254,7 @@
     protected override void OnDisappearing()
     {
         // Ends a pending read, which then returns the entry's current text.
-        _Editing = false;
+        EndEditing();
         base.OnDisappearing();
     }
 
@@ -234,7 +263,7 @@
         // Consumes the back press while reading, finishing the input instead of leaving.
         if (_Editing)
         {
-            _Editing = false;
+            EndEditing();
             return true;
         }
         else return false;
